In the menu walk test, clicking an entry and pressing a grid's Add each repeat the same recording steps by hand: forget earlier dialogs, act, wait. Keep that sequence in one place, so neither check can drift and pass on a stale dialog. What counts as a failure stays unchanged.

The walk performs two kinds of action, item.PerformClick() and grid.AddRec(), and each is wrapped in the same ritual: dialogs.Clear() before it and Pump(200) after it. The order matters, because the check that follows reads dialogs and trusts it to hold only what this action showed. Nothing in the code says so, and the two copies can drift apart, for instance if someone changes the wait in one of them or drops a Clear while adding a third kind of action.

I put the sequence into one private static helper next to Pump, which takes the list and the action to run. Putting the Clear inside Pump would be shorter, but Pump only keeps messages flowing for a given time, and tying it to the dialog list would muddle that. I leave the two failure conditions where they are: the menu check looks at screens, which joins new MDI children with the dialogs, while the Add check looks at dialogs alone. They are judged on different sets, and the repeated part that can silently go wrong is the recording.

Take an entry whose click shows one dialog containing a grid, and suppose Add on that grid shows nothing. Today the second Clear empties the list, dialogs.Count is 0 after the wait, and the item name with the grid name goes into failed. With the helper the result is the same. Without that Clear the count would be 1 and the broken Add would pass, which is the slip I want to make hard. An Add that shows one ordinary editor gives a count of 1 and no failure, both before and after.

Clearing the list for Add does not disturb screens, since ToArray has already copied the dialogs. An exception from either action still leaves the test as it does now, because the helper catches nothing. I pass lambdas, so each call still reads as the action itself. The test is its own check here: the same entries and grids must be exercised, with the same 200 ms wait after each.

@@ -54,6 +54,15 @@
                 Application.DoEvents();
         }
 
+        private static void RunStep(List<Form> dialogs, Action step)
+        {
+            // Forgets the dialogs of the step before, then gives this step's windows and the
+            // timer time to run, so that the list ends up with this step's dialogs only.
+            dialogs.Clear();
+            step();
+            Pump(200);
+        }
+
         /// <summary>
         /// Each menu entry of a screen opens it (a window in the main window or a dialog, which is
         /// closed as it shows), and each grid's Add opens its record editor (form 13-avia adds
@@ -83,9 +92,7 @@
                 var opened = new HashSet<Form>();
                 foreach (ToolStripMenuItem item in Screens(frm.MainMenuStrip.Items).ToArray())
                 {
-                    dialogs.Clear();
-                    item.PerformClick();
-                    Pump(200);
+                    RunStep(dialogs, () => item.PerformClick());
                     // opened.Add is true only for a window not seen before, so only new MDI
                     // children count, together with the dialogs the timer caught.
                     Form[] screens = frm.MdiChildren.Where(opened.Add).Concat(dialogs).ToArray();
@@ -94,11 +101,9 @@
                         failed.Add(item.Name);
                     foreach (MyDataGrid grid in screens.SelectMany(f => CommonServices.PluginTests.Find<MyDataGrid>(f)).ToArray())
                     {
-                        dialogs.Clear();
                         // Add must show an editor, which the timer records and closes; no dialog,
                         // or a MsgBox, is a failure.
-                        grid.AddRec();
-                        Pump(200);
+                        RunStep(dialogs, () => grid.AddRec());
                         if (dialogs.Count == 0 || dialogs.Any(f => f is Common.MsgBox.MsgBox))
                             failed.Add(item.Name + " " + grid.Name);
                     }
